The tests that touch the disk leave their temporary folders behind after every run, and two of them pack several unrelated behaviours into one method, so the first failure hides the rest. Some of their checks are also weaker than they look: hashing is tried on three bytes only, a persistent profile is asked to delete its data before it has any, and nothing would notice two private profiles sharing a folder. I want each run to clean up after itself, each behaviour to fail under its own test name, and those gaps closed, without losing any existing check.

Both disk tests start with Directory.CreateTempSubdirectory().FullName and use the result, but nothing in them deletes it. Each run therefore leaves one folder from the download test, holding a.txt, and one from the profile test, holding whatever the storage root contains by the end. Each is small, but they pile up on developer machines and on any long-lived build agent.

The second problem is shape. DownloadPolicyAllowsWarnsOrBlocksAndHashes covers the verdicts, the containment rule and the digest, and the profile test covers folder naming, refusal, wiping and cleanup. An xUnit assertion throws, so if the first Allow check fails, nobody learns whether blocking or hashing still works. The method name then points at everything at once.

The third problem is what the assertions actually prove. In the profile test, persistent.TryDeletePrivateData() is called before Directory.CreateDirectory(persistent.DataFolder) runs. A false result at that point fits two stories: the profile refuses because it is persistent, or there was simply no folder to delete. The comment claims the first, but the test cannot tell them apart.

The wipe has a similar hole. Suppose BrowserProfile.Private handed out the same folder twice. Then first.DataFolder and second.DataFolder are one path, the wipe removes it, Directory.Exists(first.DataFolder) is false as wanted, and after the cleanup Directory.Exists(second.DataFolder) is false too. Every present assertion passes although one private session has just destroyed another's data. Once I check that a file in the second folder is still there after the first is wiped, the same situation fails at that line.

The hash check uses the text "abc", which gives the digest beginning ba7816bf. That is a good known answer and I keep it as it stands. But three bytes fit in any read buffer, so a routine that hashed only its first chunk would still produce the right value. A file of 1,000,003 bytes is well beyond the usual buffer sizes, and an empty file covers the other end, where a loop may never run its body. For the empty file the expected digest begins e3b0c442.

For these two lengths I compute the expected value with SHA256.HashData over the same bytes and lower the hex, instead of pasting more constants. The literal for "abc" still pins the format and the algorithm independently, so the computed comparison only has to catch differences caused by length. The bytes follow i % 251, a period that does not divide the common power-of-two buffer sizes, so a repeated or skipped chunk changes the content instead of reproducing it. This needs one import, System.Security.Cryptography.

For the folders I rely on xUnit building a new instance of the class for every test case and disposing it afterwards. A readonly field that creates the folder, together with IDisposable, gives each test its own directory and removes it even when an assertion throws. The alternative is a try/finally in every disk test, which buries the assertions and is easy to forget in the next one. A class fixture would share one folder between tests, and then the profile cleanup could interfere with files belonging to somebody else.

The cost is that cases with no disk work, such as the navigation rows, also create and delete an empty folder. I accept that, because a lazy variant would need a list or a nullable field to save very little. I call the field folder, so the download lines that already use that name read exactly as they do now, and only the local declaration goes away.

Dispose calls Directory.Delete with recursive set to true and does not swallow exceptions. On Windows, a file handle left open by the code under test would make that call throw, and the test would be reported as failed. I think that is useful, since a hash routine or a profile that holds on to a file is a real fault. The tests delete only beneath the folder, so it should still exist when Dispose runs.

The split itself is mechanical. The download test becomes three: archives allowed and programs warned about, targets outside the folder blocked, and hashing. The profile test also becomes three: safe names, wiping one private profile at a time, and persistent data surviving both a deletion request and the cleanup. All existing inputs for the verdicts and the names stay, including the parent path, the -other sibling and the whitespace name. The old method names disappear, so any run filter that uses them has to be updated; I expect few or none.

A small helper writes a file into a Cookies subfolder and returns its path. At present Cookies is an empty directory and the second private folder is completely empty, whereas a real leftover session would hold files. With the helper, both the wipe and the cleanup have to remove a directory containing a file. I expect both to delete recursively, and if the cleanup turns out not to, the test should say so. The helper takes the data folder as a string, because that is all it needs.

The checks to pin are therefore these: a persistent profile with a file on disk returns false and keeps that file; the cleanup removes the private leftover and still keeps it; wiping the first private profile leaves the second one's file alone; and the digest is right at lengths 0, 3 and 1,000,003. I check File.Exists on the persistent file and not just the directory, because a folder emptied in place would pass the present check. The opening comment, which describes how the temporary folders are made, has to change with this so that it also says they are removed.

@@ -2,9 +2,10 @@
  * Unit tests for four PellaRo.Core pieces, each called directly with no server: the navigation
  * policy's verdict for each kind of address, the download policy's folder containment and hashing,
  * profile folder naming and private-data deletion under one storage root, and the web message
- * gate's checks in their order. Tests that touch the disk make their own temporary folders with
- * Directory.CreateTempSubdirectory.
+ * gate's checks in their order. Every test gets a temporary folder of its own, which is deleted
+ * when the test ends.
  */
+using System.Security.Cryptography;
 using PellaRo.Core.Downloads;
 using PellaRo.Core.Navigation;
 using PellaRo.Core.Profiles;
@@ -12,8 +13,22 @@
 
 namespace TaltaTia.Tests;
 
-public class PellaRoCoreTests
+public class PellaRoCoreTests : IDisposable
 {
+    // xUnit builds a new instance for every test case, so no two cases share this folder.
+    private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(folder, recursive: true);
+
+    /// <summary>Puts one file in a Cookies subfolder of the data folder and returns its path.</summary>
+    private static string WriteCookieFile(string dataFolder)
+    {
+        var cookies = Directory.CreateDirectory(Path.Combine(dataFolder, "Cookies")).FullName;
+        var file = Path.Combine(cookies, "data");
+        File.WriteAllText(file, "x");
+        return file;
+    }
+
     /// <summary>
     /// Each row pairs an address with its expected verdict: https and about:blank are allowed,
     /// mailto gets its own protocol verdict, and javascript or unparsable text is denied.
@@ -39,9 +54,8 @@
     }
 
     [Fact]
-    public async Task DownloadPolicyAllowsWarnsOrBlocksAndHashes()
+    public void DownloadPolicyAllowsArchivesAndWarnsAboutPrograms()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
         var policy = new DownloadPolicy();
         // An archive saved directly inside the download folder is allowed; the last argument is a
         // size, given as 10 here and as null in the next call.
@@ -49,12 +63,32 @@
         // An upper-case .EXE extension still triggers the open warning, so the extension check
         // ignores case.
         Assert.Equal(DownloadDecision.NeedsOpenWarning, policy.Evaluate("https://x/s.EXE", Path.Combine(folder, "s.EXE"), folder, null).Decision);
+    }
+
+    [Fact]
+    public void DownloadPolicyBlocksTargetsOutsideTheFolder()
+    {
+        var policy = new DownloadPolicy();
         // The '..' segment resolves to the folder's parent, which lies outside the download
         // folder.
         Assert.Equal(DownloadDecision.Block, policy.Evaluate("https://x/a.zip", Path.Combine(folder, "..", "a.zip"), folder, 10).Decision);
         // The sibling folder's path starts with the download folder's path as a string, yet it is
         // still blocked, so a plain prefix match would not be enough.
         Assert.Equal(DownloadDecision.Block, policy.Evaluate("https://x/a.zip", folder + "-other/a.zip", folder, 10).Decision);
+    }
+
+    [Fact]
+    public async Task DownloadPolicyHashesFilesOfAnySize()
+    {
+        // An empty file and one far larger than a usual read buffer, so that hashing only the
+        // first chunk is not enough.
+        foreach (var length in new[] { 0, 1_000_003 })
+        {
+            var bytes = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            var path = Path.Combine(folder, length + ".bin");
+            File.WriteAllBytes(path, bytes);
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), await DownloadPolicy.Sha256Async(path));
+        }
 
         File.WriteAllText(Path.Combine(folder, "a.txt"), "abc");
         // The file holds the three bytes "abc", and the expected result is a 64-character
@@ -64,9 +98,9 @@
     }
 
     [Fact]
-    public void ProfilesGetSafeFoldersAndPrivateDataIsWiped()
+    public void ProfilesGetSafeFolderNames()
     {
-        var storage = new PellaRoStorage(Directory.CreateTempSubdirectory().FullName);
+        var storage = new PellaRoStorage(folder);
         var persistent = BrowserProfile.Persistent(storage, "../Work Stuff");
         // '../Work Stuff' becomes '___Work_Stuff': each dot, the slash and the space turn into an
         // underscore, so the name cannot climb out of the storage root.
@@ -74,23 +108,38 @@
         Assert.StartsWith(storage.Root, persistent.DataFolder);
         // A name that is only whitespace falls back to Default.
         Assert.Equal("Default", BrowserProfile.Persistent(storage, "  ").Name);
-        // A persistent profile refuses private-data deletion and returns false.
-        Assert.False(persistent.TryDeletePrivateData());
+    }
 
+    [Fact]
+    public void PrivateDataIsWipedOneProfileAtATime()
+    {
+        var storage = new PellaRoStorage(folder);
         var first = BrowserProfile.Private(storage);
         var second = BrowserProfile.Private(storage);
-        // Only the first private folder gets a Cookies subfolder, so its deletion has to remove a
-        // non-empty tree.
-        Directory.CreateDirectory(Path.Combine(first.DataFolder, "Cookies"));
-        Directory.CreateDirectory(second.DataFolder);
-        Directory.CreateDirectory(persistent.DataFolder);
+        WriteCookieFile(first.DataFolder);
+        var kept = WriteCookieFile(second.DataFolder);
         Assert.True(first.TryDeletePrivateData());
         Assert.False(Directory.Exists(first.DataFolder));
-        // Cleanup removes the second private folder, which was never wiped, and leaves the
-        // persistent profile's folder in place.
+        // The second profile's file survives, so the two do not share a folder.
+        Assert.True(File.Exists(kept));
+    }
+
+    [Fact]
+    public void PersistentDataSurvivesDeletionAndCleanup()
+    {
+        var storage = new PellaRoStorage(folder);
+        var persistent = BrowserProfile.Persistent(storage, "Work");
+        var leftover = BrowserProfile.Private(storage);
+        var kept = WriteCookieFile(persistent.DataFolder);
+        WriteCookieFile(leftover.DataFolder);
+        // There is data on disk here, so false means a refusal and not an absent folder.
+        Assert.False(persistent.TryDeletePrivateData());
+        Assert.True(File.Exists(kept));
+        // Cleanup removes the private folder, which was never wiped, and leaves the persistent
+        // profile's data in place.
         storage.CleanupStalePrivateProfiles();
-        Assert.False(Directory.Exists(second.DataFolder));
-        Assert.True(Directory.Exists(persistent.DataFolder));
+        Assert.False(Directory.Exists(leftover.DataFolder));
+        Assert.True(File.Exists(kept));
     }
 
     [Fact]
